Assigning UserInputControl on UserInputForm changes which control the form's values come from, but not what the dialog shows. A form made with the parameterless constructor stays without inputs, and one built for a layout keeps showing the old inputs while its values come from a control the user never sees. The assigned control should appear where a built-in layout would, replacing the previous one, and assigning null should clear it. Inputs that cannot be placed on the form should keep today's behaviour, and controls a caller has already placed there should stay put. Dialogs built from a UserInputType must look the same.

The form keeps one reference, _userInputControl, and everything it exposes through IUserInputControl is forwarded to it. The public UserInputControl setter only overwrites that reference. The work of putting a control on the form, meaning the Controls.Add call, the location, the width and the anchors, sits at the end of InitializeInputControl, which runs only when a UserInputType is set. So the control that is read and the control that is shown agree only as long as nobody uses the public setter.

Two cases go wrong. With the parameterless constructor nothing is built, and the field comment itself says a caller may assign UserInputControl in that situation. Doing so gives a form that answers for its properties but shows no inputs. With the other constructor the built layout is already in Controls, and a later assignment leaves it there while reads go elsewhere.

A concrete example: I construct the form with UserInputType.TwoCheckBoxes and then assign a OneTextBox. Under the present lines the user still sees two check boxes, TextBox1 is forwarded to a text box that has no parent, and whatever the user ticks is lost. Under the new lines the check boxes leave the form, and the text box is added at (5, 5). At the designer's client width of 364 it is 352 wide, so what the user types is what TextBox1 returns.

The natural place for the repair is the setter, since every route to a new input control passes through it, including InitializeInputControl. I could make the setter private, but it is public, and the field comment describes assigning it as a supported use. I could also ask callers to add the control themselves, but then each of them would have to repeat the position and the width arithmetic. Moving the placement behind the setter gives one path for both, and InitializeInputControl is left with choosing the type and casting it.

Simply removing the old _userInputControl from Controls on each assignment is not enough. IUserInputControl is an interface, so a caller can legitimately assign an object that is not a control at all, for example a wrapper that forwards to the layout already on display. Today that works, because the layout stays visible. If the setter cleared the form in that case, it would break a use that is sound. I therefore track what is displayed separately, in _shownControl, and leave the display alone when the new input cannot be placed.

The form itself also implements IUserInputControl, so another form is a possible value. A top-level form cannot be added to a control collection; WinForms throws an ArgumentException. Today such an assignment just stores the reference, and I want to keep that, so ShowInputControl treats any Form like a non-control input: it is forwarded to but not placed. Everything else deriving from Control qualifies, not just UserControl, because nothing in the interface demands that base class.

Null is different from a wrapper, because there is nothing left to read from. Leaving the old inputs on screen would invite the user to fill in fields whose values no longer go anywhere. Assigning null therefore takes the shown control off. Reading a forwarded property afterwards still fails, since the reference is null just as it is today.

Some callers may already work around the gap by adding their control to the form by hand and then assigning it. Their position must survive, so I place a control only when this.Contains says it is not on the form yet. That check also covers a control sitting inside a panel on the form. For the outgoing control I call Controls.Remove on the form, which ignores null and ignores a control whose parent is something else. A caller who has moved the old layout into a new composite control thus does not have it torn out again. The same rule makes repeated assignment of the shown control harmless, as it is neither removed nor repositioned.

I do not dispose the replaced control. The getter hands out the reference, so a caller can hold the old layout, show another and put the first one back, and disposing it would turn that into a failure. The price is that a control taken off the form is no longer disposed along with it, so whoever replaces it owns it. I state this in the summary of ShowInputControl, since it is not obvious from the signature.

For the constructor that takes a UserInputType, the outcome stays as it is: the same add, location, width and anchors in the same sequence, and the width still comes from ClientRectangle after InitializeComponent. The one shift is that the cast to IUserInputControl now runs before the control is added, so a layout lacking the interface fails with nothing placed. UserInputTask builds the form this way and reads the values back, so it should notice nothing. Placement reads the width at the time of assignment, so on a form widened to a client width of 500 the control becomes 488 wide, with the same 7 pixels on the right.

A few comments would become wrong or incomplete. The opening description says the type setter places the control, and the constructor remark names InitializeInputControl as the code that computes the width. Both have to follow the move. The parameterless constructor deserves a short summary too, because it now has a meaningful second step.

Tests should pin down that a control assigned after the parameterless constructor is in Controls at (5, 5), and that assigning a second one leaves only the second on the form. They should also check that null clears the inputs, that a non-control wrapper leaves the current layout in place, that a control already positioned by the caller keeps its location, and that a replaced control can be assigned again.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows a chosen layout of input controls above OK and Cancel and exposes their
  * values through IUserInputControl. The constructor that takes a UserInputType sets the private
- * UserInputType property, whose setter builds the matching user control, places it at the top of
- * the form and stores it in UserInputControl. Every interface property then forwards to that
+ * UserInputType property, whose setter builds the matching user control and assigns it to
+ * UserInputControl. Assigning that property, here or from a caller, also shows the control at the
+ * top of the form in place of the previous one. Every interface property then forwards to that
  * control, so what works depends on the chosen layout. On TwoCheckBoxes, for example, CheckBox1
  * returns the box state, while TextBox1 throws the hosted control's NotImplementedException.
  */
@@ -24,6 +25,11 @@
 		/// parameterless constructor unless a caller assigns UserInputControl.
 		/// </summary>
 		private IUserInputControl _userInputControl;
+		/// <summary>
+		/// The input control on display. It differs from _userInputControl only while that one is
+		/// an input that cannot be placed on the form, such as a wrapper around this control.
+		/// </summary>
+		private Control _shownControl;
 
 		private UserInputType UserInputType
 		{
@@ -48,10 +54,17 @@
 			}
 			set
 			{
+				// Showing the control here keeps what the user sees in step with what the
+				// forwarding properties read.
+				this.ShowInputControl(value);
 				this._userInputControl = value;
 			}
 		}
 
+		/// <summary>
+		/// Creates the form without any inputs. They appear once a caller assigns
+		/// UserInputControl.
+		/// </summary>
 		public UserInputForm()
 		{
 			InitializeComponent();
@@ -60,7 +73,7 @@
 		public UserInputForm(UserInputType type)
 		{
 			// InitializeComponent runs first so that ClientRectangle already has the designer size
-			// when InitializeInputControl computes the width.
+			// when PlaceInputControl computes the width.
 			InitializeComponent();
 			this.UserInputType = type;
 		}
@@ -118,6 +131,46 @@
 				default:
 					throw new NotImplementedException();
 			}
+			// The cast throws InvalidCastException if the created control does not implement
+			// IUserInputControl. It runs before the setter adds anything to the form.
+			this.UserInputControl = (IUserInputControl)c;
+		}
+
+		/// <summary>
+		/// Shows the given input in place of the previous one, or no input at all for null. The
+		/// replaced control is taken off the form but not disposed, so a caller that still holds
+		/// it can assign it again.
+		/// </summary>
+		private void ShowInputControl(IUserInputControl input)
+		{
+			Control c = input as Control;
+
+			// An input that is not a control, or is a form of its own, cannot be placed here. It
+			// may wrap the control on display, so that one stays.
+			if(input != null && (c == null || c is Form))
+			{
+				return;
+			}
+
+			if(!object.ReferenceEquals(c, this._shownControl))
+			{
+				// Remove ignores null and any control that has moved to another parent.
+				this.Controls.Remove(this._shownControl);
+			}
+			this._shownControl = c;
+
+			// A control that a caller has already put on this form keeps its position.
+			if(c != null && !this.Contains(c))
+			{
+				this.PlaceInputControl(c);
+			}
+		}
+
+		/// <summary>
+		/// Adds the control at the top of the form and fits it to the current client width.
+		/// </summary>
+		private void PlaceInputControl(Control c)
+		{
 			this.Controls.Add(c);
 			c.Location = new Point(5, 5);
 			// With the designer's client width of 364, the control is 352 wide. Starting at x = 5,
@@ -126,9 +179,6 @@
 			// The left and right anchors stretch the control as the form widens. The form's
 			// minimum and maximum heights are both 223, so only the width can change.
 			c.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
-			// The cast throws InvalidCastException if the created control does not implement
-			// IUserInputControl.
-			this.UserInputControl = (IUserInputControl)c;
 		}
 
 		/// <summary>
